A user's default dashboard layout is not dependable. Storing another default leaves the earlier one in place, and the default lookup then returns whichever matching row comes first, with no defined order. There is also no operation for dropping a default by user.

We want to store a default that takes the place of the user's earlier ones in the same scope, global or one project, and refuses a layout that has a name. We also want to clear a user's default in either scope. Where several defaults already exist, lookups should return the newest.

A default layout is a row with no Name, owned by a user, and either global with no ProjectId or tied to one project. Nothing in that definition limits a user to one such row per scope. Both GetDefault overloads filter on exactly those columns and then call FirstOrDefault, and the comment in the global one admits that with several matches it returns just one of them.

The duplicates have an obvious source. Insert hands its argument to InsertOnSubmit and calls SubmitChanges, with no look at what the user already has. That is right for named layouts, where a user may keep many. For a default it means that storing a second choice puts it beside the first, and the lookup is then free to keep returning the old one.

Take user 7 with two global defaults, Id 12 and Id 31. Today GetDefault(7) sends a query without ordering, so the database may answer with 12 or with 31. If the user stored 31 to replace 12, the answer can be the layout they meant to abandon. With the rows ordered by Id descending, the same call returns 31 every time.

I want that ordering even though new defaults will replace old ones. Existing data may already hold duplicates, and Insert remains available to callers that add a default through it. Id is the only column in these lines that says anything about age. It is probably generated in increasing order by the database, which is worth confirming against the table definition; if it were not, the result would still be stable, only not necessarily the newest.

For storing, I considered making Insert itself replace an earlier default whenever the incoming row has no Name. That would turn an operation that only adds into one that deletes, for every caller that already uses it. A separate SetDefault states the intent and leaves Insert as it is, with a comment there pointing to the difference. It takes the whole layout and reads the user and the project from it, so the scope cannot disagree with the row being stored.

SetDefault must only accept a row that really is a default. A layout named "Planning" would not be found by GetDefault, so replacing the old default with it would leave the user with none. I could blank the Name on the caller's object, but if that object is already tracked by the context, the next submit could turn a saved named layout into an unnamed one. Refusing is safer: the method logs an error and returns null before it queries or queues anything, which matches how a failed store is already reported.

The scope query needs care with null. In C# two null values compare equal, but a nullable variable compared with a column usually becomes a plain SQL equality against a parameter, and that never matches a null column. A single condition comparing ProjectId with the layout's own value would therefore find no global defaults at all, and the old rows would quietly survive. I branch on whether the project is null and use the literal null comparison for the global case, the same form GetDefault(userId) uses.

The order of work inside SetDefault matters as well. The earlier defaults are read into a list first, then the new row is queued, then the old ones are queued for deletion. Reading first means the list holds only what was stored before. Queuing the new row before the deletions covers a caller that fetches the current default, alters it and passes the same object back: I expect InsertOnSubmit to reject an entity the context already tracks, and at that point no deletion has been queued, so the stored default is not lost.

Everything then goes through one SubmitChanges call. Calling Delete and then Insert from outside would commit twice, and a failure between the two would leave the user without a default. With a single submit, LINQ to SQL wraps the work in a transaction, so either the new default replaces the old ones or the stored rows stay as they were. I call SubmitChanges directly and not Save, because Save swallows the error and SetDefault would then return a layout that was never stored.

Continuing the example, user 7 has global defaults 12 and 31 and a default Id 20 for project 5. Passing SetDefault a new unnamed layout for user 7 without a project queues 12 and 31 for deletion, and row 20 is untouched because its ProjectId is 5. If the new row gets Id 40, GetDefault(7) returns 40 and GetDefault(7, 5) still returns 20. The same layout passed to Insert would leave 12, 31 and 40 together.

Clearing is the other half. DeleteDefault comes in two overloads that mirror GetDefault: a user alone means the global default, a user with a project means that project's default. Each removes every match and not only the newest, since otherwise clearing 31 would bring 12 back. Neither touches named layouts. They commit through Save like the other deletes, so a failed submit is logged and not reported to the caller. That is a limitation, but one odd method with its own failure contract would be harder to remember than a shared rule. A user without a default simply has nothing to delete.

Some limits remain. Two sessions storing a default for the same user at once can each miss the other's row and leave two behind; the ordered lookup then settles on the higher Id, and the next SetDefault removes both. If the two sessions try to delete the same old row, one submit probably fails with a conflict, and that caller gets null. A failed submit also leaves its queued work on the context, which is already true of Insert, so a long-lived context deserves the same caution as before.

Two comments need attention beyond the new methods. The one in Save speaks of both deletes, which stops being accurate once there are more of them, and the file's opening description should mention replacement and the newest-first lookup. The class most likely sits behind an interface that callers hold, and that interface would have to declare SetDefault and DeleteDefault before they can be reached through it. That is a follow-up outside this work; the existing signatures keep their shape, so nothing breaks in the meantime.

Tests should pin the lookup with two defaults in each scope and expect the higher Id. For SetDefault they should check that all earlier defaults in the same scope go, that another user's default, the other scope and named layouts stay, and that a named layout yields null with nothing submitted. DeleteDefault needs the same isolation checks plus the case with no matching row. The global replacement should also run against a real database, because an in-memory context compares nulls the C# way and would hide a mistake in that query.

@@ -2,8 +2,9 @@
  * Stores dashboard layouts in the TaskDashboardLayouts table, where Name and ProjectId decide what
  * kind of layout a row is. A row with a Name and no ProjectId is a named layout, which GetAll
  * lists. A row with no Name is a user's default, either global with no ProjectId or tied to one
- * project. Reads and Insert log failures and return null, while the deletes commit through Save,
- * which logs and swallows errors.
+ * project. SetDefault replaces a user's earlier defaults in the same scope, and GetDefault returns
+ * the newest when several exist. Reads, Insert and SetDefault log failures and return null, while
+ * the deletes commit through Save, which logs and swallows errors.
  */
 using AdministratorConsole.Core.Models.DB;
 using log4net;
@@ -48,9 +49,12 @@
 		{
 			try
 			{
-				// With no ordering, if several rows match, FirstOrDefault returns just one of
-				// them; null means either no default or a failed query.
-				return this._dbContext.TaskDashboardLayouts.FirstOrDefault(td => td.UserId == userId && td.Name == null && td.ProjectId == null);
+				// Insert can leave several defaults for one user, so the highest Id wins; null
+				// means either no default or a failed query.
+				return this._dbContext.TaskDashboardLayouts
+					.Where(td => td.UserId == userId && td.Name == null && td.ProjectId == null)
+					.OrderByDescending(td => td.Id)
+					.FirstOrDefault();
 			}
 			catch (Exception ex)
 			{
@@ -63,7 +67,11 @@
 		{
 			try
 			{
-				return this._dbContext.TaskDashboardLayouts.FirstOrDefault(td => td.UserId == userId && td.Name == null && td.ProjectId == projectId);
+				// The highest Id wins here too, among the user's defaults for this project.
+				return this._dbContext.TaskDashboardLayouts
+					.Where(td => td.UserId == userId && td.Name == null && td.ProjectId == projectId)
+					.OrderByDescending(td => td.Id)
+					.FirstOrDefault();
 			}
 			catch (Exception ex)
 			{
@@ -104,6 +112,8 @@
 		{
 			try
 			{
+				// Only ever adds a row: a default inserted here joins any earlier ones, while
+				// SetDefault replaces them.
 				this._dbContext.TaskDashboardLayouts.InsertOnSubmit(taskDashboardLayout);
 				// Commits directly instead of through Save, so a failure reaches the catch below
 				// rather than being swallowed in Save.
@@ -119,6 +129,48 @@
 			}
 		}
 
+		public TaskDashboardLayout SetDefault(TaskDashboardLayout taskDashboardLayout)
+		{
+			try
+			{
+				// A named layout is never found by GetDefault, so storing one here would leave
+				// the user without a default.
+				if (taskDashboardLayout.Name != null)
+				{
+					_Log.Error($"SetDefault(): A default layout cannot have a name: {taskDashboardLayout.Name}");
+					return null;
+				}
+
+				var userId = taskDashboardLayout.UserId;
+				var projectId = taskDashboardLayout.ProjectId;
+				var defaults = this._dbContext.TaskDashboardLayouts.Where(td => td.UserId == userId && td.Name == null);
+
+				// A null parameter never equals a null column in SQL, so the global scope needs
+				// its own comparison.
+				IList<TaskDashboardLayout> previousLayouts = projectId == null
+					? defaults.Where(td => td.ProjectId == null).ToList()
+					: defaults.Where(td => td.ProjectId == projectId).ToList();
+
+				// Queued before the deletes, so a layout that cannot be inserted leaves the
+				// earlier defaults alone.
+				this._dbContext.TaskDashboardLayouts.InsertOnSubmit(taskDashboardLayout);
+				foreach (TaskDashboardLayout layout in previousLayouts)
+				{
+					this._dbContext.TaskDashboardLayouts.DeleteOnSubmit(layout);
+				}
+				// One submit for both steps, and not through Save, so a failure reaches the
+				// catch below.
+				this._dbContext.SubmitChanges();
+
+				return taskDashboardLayout;
+			}
+			catch (Exception ex)
+			{
+				_Log.Error($"SetDefault(): An exception occured saving default TaskDashboardLayout", ex);
+				return null;
+			}
+		}
+
 		public void Delete(int layoutId)
 		{
 			try
@@ -137,6 +189,40 @@
 			}
 		}
 
+		public void DeleteDefault(int userId)
+		{
+			try
+			{
+				// Removes every global default of the user, so that an older one does not
+				// resurface; project defaults and named layouts stay.
+				foreach (TaskDashboardLayout layout in this._dbContext.TaskDashboardLayouts.Where(tl => tl.UserId == userId && tl.Name == null && tl.ProjectId == null))
+				{
+					this._dbContext.TaskDashboardLayouts.DeleteOnSubmit(layout);
+				}
+				this.Save();
+			}
+			catch (Exception ex)
+			{
+				_Log.Error($"Unable to delete default layout for user: {userId}", ex);
+			}
+		}
+
+		public void DeleteDefault(int userId, int projectId)
+		{
+			try
+			{
+				foreach (TaskDashboardLayout layout in this._dbContext.TaskDashboardLayouts.Where(tl => tl.UserId == userId && tl.Name == null && tl.ProjectId == projectId))
+				{
+					this._dbContext.TaskDashboardLayouts.DeleteOnSubmit(layout);
+				}
+				this.Save();
+			}
+			catch (Exception ex)
+			{
+				_Log.Error($"Unable to delete default layout for user: {userId} - {projectId}", ex);
+			}
+		}
+
 		public void DeleteByProject(int projectId)
 		{
 			try
@@ -163,8 +249,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged and swallowed, so both deletes report no failure to their
-				// callers.
+				// Errors are logged and swallowed, so none of the deletes reports a failure to
+				// its caller.
 				_Log.Error("Save(): An exception occured updating the database", ex);
 			}
 		}
